Loading the saved history trusts the file completely. It is not held to the rules that adding a visit enforces. An item element with a missing attribute comes in with null fields. Repeated URIs come in twice, and a file with more than fifty entries shows all of them. Because startup does not wait for the load, a page visited before loading finishes can end up listed twice. Loading should keep only complete entries, one per URI (newest first), up to the same cap. Anything visited during the load should stay in front, and a cleaned-up file should be rewritten on the next save.

Today LoadHistory opens the stored file, walks it with an XmlReader and, for every item element directly under the root, builds a HistoryItem from whatever GetAttribute returns. It then calls _historyItems.Add. Nothing checks the values. A missing attribute comes back as null and goes straight into the entry. A URI that appears twice in the file produces two entries. A file holding more than fifty items is loaded in full. The only points where _modified is set during a load are the catch for a missing file and the catch for a malformed document. So a file that parses cleanly but breaks the list's rules is shown as-is, and it is never rewritten until the user happens to change something.

AddToVisited guards three things. It refuses a call where title, dictionary or uri is null. It keeps entries unique by URI, moving a revisited one to the front. It trims the list to fifty from the tail. The history the user sees therefore depends on how it got there: entries added during this session follow the rules, and entries loaded from disk may not. The duplicate case has a knock-on effect. The URI loop in AddToVisited stops at the first match, removes it, inserts the new item and returns. A second, older entry with the same URI stays in the list for good.

There is also an ordering hazard. LoadHistory is async void, and App calls it without awaiting. Its file access yields, and only after that are the stored entries appended to _historyItems. If ArticlePage or SnapViewPage calls AddToVisited in that window, the fresh entry is already in the list when the stored ones arrive behind it. If the user revisited a URI that was also in the file, the list now holds that URI twice: the new entry at index 0 and the stale one further down. Appending behind the in-memory items is the right order, because anything added during the session is newer than anything stored. What is missing is the uniqueness check.

So the load should apply the same invariants as AddToVisited, and it should treat the entries already in memory as the newest part of the list. I seed a HashSet of URIs from the current _historyItems before reading. Then, for each item element, I do three things. I drop it if any of the three attributes is null, mirroring the guard in AddToVisited. I drop it if its URI is already in the set. I stop reading once the list has reached the cap. The file is written newest first, so the first element seen for a URI is the newest. Keeping the first and skipping later repeats matches what AddToVisited would have produced. For the same reason, once the cap is reached everything left in the file is older than what was kept, and a break is enough.

Whenever an element is skipped or the cap cuts the read short, _modified is set. The next Save then writes the cleaned list back, the same way the code already handles a malformed file. A clean file within the cap leaves _modified untouched, so a plain start and stop does not rewrite it. That matches the current behaviour for a good file.

I considered two alternatives. The first is clearing _historyItems at the start of LoadHistory. That would throw away visits made during the load, which is worse than the duplicate. The second is deduplicating inside AddToVisited by removing every match instead of only the first. That would repair duplicates lazily, one URI at a time, and only for URIs the user revisits. It would not address nulls or the count. Fixing the data where it enters is simpler, and it keeps the rest of the class free to assume the invariants hold.

The fifty now appears in two places, the trim in AddToVisited and the new cap in the load, so I give it one name as a private constant. The trim loop reads the constant. I also swap Remove of the element at that slot for RemoveAt of the same slot. That removes the same item without searching the list by equality. The comment above the trim talks about 50 entries and slot 50, so I reword it to refer to the cap. Its explanation of which entry falls off stays true.

The same clear-and-renumber loop appears four times: after loading, twice in AddToVisited, and in ClearSelected. Each copy clears historyItems, sets every backing item's index to its position and adds it to the observable collection. I fold this into one private helper that all four call. This is not cosmetic. The load now has its own rules, and every path must end in the same state, with both collections holding the same items in the same order and indices counting from 0. One body for that guarantee is easier to trust than four. ClearVisited clears both collections directly and needs nothing more.

Here is the first example. The file holds, in order, an item for tree with uri EnglishGerman.dict?idx=7, an item for house with uri EnglishGerman.dict?idx=9, an older item for trees with uri EnglishGerman.dict?idx=7 again, and an item for car that has no dictionary attribute. Under the present lines, the collections hold four entries with indices 0 to 3, and the car entry has a null Dictionary. If the user then opens idx=7, AddToVisited removes the first match and returns, so the older trees entry remains at index 2 forever. Under the new lines, the collections hold tree at 0 and house at 1. The repeat and the incomplete element are skipped, and _modified is set, so the next Save writes a two-item file.

The second example is the race. A previous session stored house at idx=9 and tree at idx=7. Before LoadHistory resumes from its file access, the user opens idx=7 again and AddToVisited inserts it with index 0. Under the present lines, the stored entries are appended behind it, giving idx=7, idx=9, idx=7 with indices 0, 1, 2. Under the new lines, idx=7 is already in the seeded set, so the stored copy is skipped and the list is idx=7 then idx=9 with indices 0 and 1. _modified is already true from AddToVisited, so the next save writes the merged list.

For a file with sixty valid, distinct entries, the present code shows all sixty until a visit to a new URI trims them. The new code reads fifty, breaks, and marks the history modified. The catch for a malformed document still keeps whatever was read before the error and still sets _modified. The new checks sit inside the same try, so an exception thrown partway through behaves exactly as before.

Callers are unaffected. LoadHistory keeps its signature and its fire-and-forget nature, and its summary still warns about that. I add a sentence saying what it does with entries already present. AddToVisited, ClearVisited and ClearSelected keep their signatures and results. The existing test expecting exactly fifty items after many additions still holds, and so does the check that historyItems equals _historyItems. ClearSelected still ignores non-item arguments, because a null passed to List.Remove removes nothing, and it still renumbers from 0. Save is untouched, and the stored format stays a history root with item elements carrying title, dictionary and uri. Old files are read exactly as before apart from the skipped entries.

Tests should pin down several cases. A file with a repeated URI loads only the first occurrence. An element missing any one of the three attributes is dropped. A file over the cap loads exactly fifty. Entries added before loading completes stay at the front with no duplicate. In each of these cases the history is marked for saving, so the file comes out clean. A clean file should load unchanged and leave nothing pending.

The file's header comment describes LoadHistory as filling the plain list from the file. That is now incomplete, so I extend it to mention the skipped entries, the cap and the merge with entries already in memory.

@@ -1,7 +1,9 @@
 /*
  * Keeps a history of visited entries, each a title, dictionary and URI, newest first and capped at
  * 50, and stores it as XML in the app's local folder. LoadHistory fills the plain list from the
- * file and copies it into the observable collection. AddToVisited, ClearVisited and ClearSelected
+ * file behind any entries added while it was loading, skipping incomplete entries, repeated URIs
+ * and anything past the cap, and copies it into the observable collection. Anything it skips
+ * marks the history dirty so the file is rewritten clean. AddToVisited, ClearVisited and ClearSelected
  * edit the plain list, then rebuild the observable copy and renumber each item's index by its
  * position. Every edit sets a shared dirty flag, and Save rewrites the file from the observable
  * collection only while that flag is set, then clears it.
@@ -56,8 +58,13 @@
         public static ObservableCollection<HistoryItem> historyItems = new ObservableCollection<HistoryItem>();
         private static string PATH_HISTORY = "history.xml";
         /// <summary>
+        /// Most entries kept, both when adding a visit and when reading the stored file.
+        /// </summary>
+        private const int MAX_ENTRIES = 50;
+        /// <summary>
         /// Because this is async void, callers cannot await it, so the collections may still be
-        /// empty right after the call returns.
+        /// empty right after the call returns. Entries added in the meantime stay in front of the
+        /// stored ones, and a stored entry with the same URI as one of them is dropped.
         /// </summary>
         public static async void LoadHistory()
         {
@@ -76,6 +83,11 @@
             }
             try
             {
+                // Entries already in memory were added while the file was loading, so they are
+                // newer than anything stored and keep their places at the front.
+                var seenUris = new HashSet<string>();
+                foreach (HistoryItem existing in _historyItems)
+                    seenUris.Add(existing.Uri);
                 using var doc = XmlReader.Create(file.Path);
                 while (doc.Read())
                 {
@@ -88,6 +100,30 @@
                         String attrTitle = doc.GetAttribute("title");
                         String attrDictionary = doc.GetAttribute("dictionary");
                         String attrUri = doc.GetAttribute("uri");
+
+                        // An incomplete element is dropped, just as AddToVisited refuses a missing
+                        // title, dictionary or URI.
+                        if ((attrTitle == null) || (attrDictionary == null) || (attrUri == null))
+                        {
+                            _modified = true;
+                            continue;
+                        }
+
+                        // The file is newest first, so the first element for a URI wins and any
+                        // later repeat is older and dropped.
+                        if (!seenUris.Add(attrUri))
+                        {
+                            _modified = true;
+                            continue;
+                        }
+
+                        // Past the cap, everything left in the file is older than what is kept.
+                        if (_historyItems.Count >= MAX_ENTRIES)
+                        {
+                            _modified = true;
+                            break;
+                        }
+
                         HistoryItem h = new HistoryItem(attrTitle, attrDictionary, attrUri);
                         _historyItems.Add(h);
                     }
@@ -100,6 +136,14 @@
                 // flag makes the next Save overwrite the file with them.
                 _modified = true;
             }
+            RebuildObservable();
+        }
+        /// <summary>
+        /// Renumbers the backing list by position and copies it into the observable collection,
+        /// so both hold the same items in the same order with indices counting from 0.
+        /// </summary>
+        private static void RebuildObservable()
+        {
             historyItems.Clear();
             for (int i = 0; i < _historyItems.Count; i++)
             {
@@ -158,31 +202,21 @@
                     _historyItems.RemoveAt(i);
                     item.index = 0;
                     _historyItems.Insert(0, item);
-                    historyItems.Clear();
-                    for (int j = 0; j < _historyItems.Count; j++)
-                    {
-                        _historyItems[j].index = j;
-                        historyItems.Add(_historyItems[j]);
-                    }
+                    RebuildObservable();
                     return;
                 }
 
             _historyItems.Insert(0, item);
             item.index = 0;
 
-            // Trims from the tail down to 50 entries. With 50 stored, inserting a 51st at the
-            // front drops the oldest, now at slot 50.
-            while (_historyItems.Count > 50)
-            {
-                _historyItems.Remove(_historyItems[50]);
-            }
-
-            historyItems.Clear();
-            for (int j = 0; j < _historyItems.Count; j++)
-            {
-                _historyItems[j].index = j;
-                historyItems.Add(_historyItems[j]);
-            }
+            // Trims from the tail down to MAX_ENTRIES. With the cap reached, inserting one more at
+            // the front drops the oldest, now at the slot just past the cap.
+            while (_historyItems.Count > MAX_ENTRIES)
+            {
+                _historyItems.RemoveAt(MAX_ENTRIES);
+            }
+
+            RebuildObservable();
         }
         public static void ClearVisited()
         {
@@ -202,12 +236,7 @@
                 var j = i as HistoryItem;
                 _historyItems.Remove(j);
             }
-            historyItems.Clear();
-            for (int j = 0; j < _historyItems.Count; j++)
-            {
-                _historyItems[j].index = j;
-                historyItems.Add(_historyItems[j]);
-            }
+            RebuildObservable();
         }
     }
 }
